The property values an item carries can only be reached through the PropertyDefinition object used as the dictionary key. A caller who knows a property by its system or display name has to walk the whole dictionary to read, change or drop a value. Adding a value under a second definition object for the same property can also leave two entries for it, which are both counted and both printed. Callers need to look up, update and remove values by name, and to set a value by definition without creating a duplicate for the same system name.

ItemPropertyData stores the values gathered for an item in PropVals, a Dictionary<PropertyDefinition, object>. The constructor starts it empty, and callers fill it either by assigning through the indexer with a definition they already hold, or by using a collection initializer, as the tests do with `[material] = "Steel"` and `[Sys("Units")] = "Meter"`. ItemMaster then hands the whole dictionary to UpdateProperties. ToString reports the dictionary's Count and prints one DisplayName/value line per entry. Beyond that, the class offers nothing for working with individual values.

This gives two gaps. The first is lookup. Code that wants to know whether an item has a "Material" value, or wants to correct or drop it before CreateItem runs, needs the exact key object. If it only has a name, it has to enumerate PropVals.Keys and compare names itself. The second gap is duplicates. The dictionary uses the default comparer for PropertyDefinition. That probably means reference equality, because nothing in this class supplies a comparer. If a definition for the same property is fetched twice and both instances are used as keys, the dictionary holds two entries. Count then says 2 where the item really has one property set, and ToString prints the property twice.

I keep the dictionary and its public shape unchanged. Existing initializers and ItemMaster's use of PropVals depend on it. One option would be a custom comparer for the dictionary, but that changes how every existing key behaves, and a caller can replace PropVals through its setter with any dictionary. So I add a small set of methods that work on whatever dictionary is current. A central FindDefinition(string name) looks through the current keys for a SystemName match, compared ordinally and ignoring case. If none matches, it tries DisplayName the same way. It returns null for an empty name or when nothing matches. The system name comes first because it is stable and is what callers like Sys("Units") seem to work with, while the display name is a convenience.

The other helpers build on that. TryGetValue(name, out value) reports whether a matching key exists and gives back its value. A stored null is still returned as true with a null value, because the key does exist. UpdateValue(name, value) changes the value of an existing matching key and returns false when there is none. It cannot create an entry from a bare name, because a name alone does not give a PropertyDefinition. RemoveValue(name) removes the matching entry and says whether it did. SetValue(PropertyDefinition, object) is the duplicate-safe way to add a value. It first removes the first other key object whose SystemName equals the given definition's, then stores the value under the given definition. I compare with ReferenceEquals so that using the same instance again just overwrites its value. If the framework's PropertyDefinition does define value equality, removing and re-adding under the same key still leaves exactly one entry. A null definition gets an ArgumentNullException, because the dictionary would throw on a null key anyway, and the argument name makes the cause clearer. The name-based update is deliberately not called SetValue: an overload on string next to one on PropertyDefinition would make SetValue(null, x) ambiguous.

Here is an example. Take new ItemPropertyData("P-1") with PropVals[material] = "Steel", where material has SystemName "Material". Today, reading that value by name means a hand-written loop. With the new lines, TryGetValue("material", out v) returns true with v = "Steel" thanks to the case-insensitive match. UpdateValue("Material", "Brass") changes the one entry, and RemoveValue("Material") leaves Count at 0. TryGetValue("Finish", out v) returns false with v = null.

The second example is a second instance material2 with the same SystemName. Today, PropVals[material2] = "Brass" probably gives two entries, so ToString shows a count of 2 and two Material lines. With SetValue(material2, "Brass"), the old key is dropped first, the count is 1, and only the Brass line is printed.

Some edge cases remain. Keys whose SystemName is null are handled, because string.Equals accepts nulls and they simply never match a real name. If a display name of one property happens to equal the system name asked for, the system-name pass wins because it runs first. SetValue only looks at system names, so it never removes a different property that merely shares a display label. All helpers read PropVals at call time, so they follow a dictionary a caller has assigned. Like ToString, they expect it to be non-null, and the doc comment on PropVals says so.

The new code needs System for StringComparison and ArgumentNullException, and System.Linq for FirstOrDefault. Both imports are added. The header comment gets a sentence about name-based access so it stays accurate, and the PropVals remark now mentions the helpers as well as ToString. ToString itself, the constructor defaults and every property stay as they are.

Tests should cover several things: lookup by system name and by display name, case-insensitivity, and the false results for an unknown or empty name. They should also check that UpdateValue refuses to create entries, that RemoveValue returns false on a second call, and that SetValue with two distinct definition instances sharing a SystemName leaves a single entry holding the last value.

@@ -3,10 +3,14 @@
  * state id, a map from property definitions to values and an Item reference. Every property reads
  * and writes its backing field directly. The constructor fills defaults that ToString depends on,
  * and ToString renders the data as a multi-line text dump that leaves out unset optional entries.
+ * Property values can also be looked up, updated and removed by system or display name, and
+ * SetValue stores a value without leaving a second entry for the same system name.
  */
 using Autodesk.Connectivity.WebServices;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Properties;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace Ixsato.EVVETIA.Common4VLT
@@ -46,11 +50,58 @@
         public string Revision { get => _Revision; set => _Revision = value; }
         public long LfCycStateId { get => _Lebenslaufstatus; set => _Lebenslaufstatus = value; }
         /// <summary>
-        /// ToString reads Count on this dictionary without a null check, so it expects a non-null
-        /// value here.
+        /// ToString and the name-based helpers read this dictionary without a null check, so they
+        /// expect a non-null value here.
         /// </summary>
         public Dictionary<PropertyDefinition, object> PropVals { get => _PropwVal; set => _PropwVal = value; }
         public Item _Item { get => _Artikel; set => _Artikel = value; }
+
+        /// <summary>
+        /// Returns the PropVals key whose SystemName matches the name, or failing that whose
+        /// DisplayName matches, both ignoring case. Returns null for an empty name or no match.
+        /// </summary>
+        public PropertyDefinition FindDefinition(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            PropertyDefinition def = PropVals.Keys.FirstOrDefault(k => string.Equals(k.SystemName, name, StringComparison.OrdinalIgnoreCase));
+            if (def == null) def = PropVals.Keys.FirstOrDefault(k => string.Equals(k.DisplayName, name, StringComparison.OrdinalIgnoreCase));
+            return def;
+        }
+
+        public bool TryGetValue(string name, out object value)
+        {
+            PropertyDefinition def = FindDefinition(name);
+            if (def == null) { value = null; return false; }
+            value = PropVals[def];
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the value under the definition and drops any other key with the same SystemName,
+        /// so a property never appears twice.
+        /// </summary>
+        public void SetValue(PropertyDefinition definition, object value)
+        {
+            if (definition == null) throw new ArgumentNullException(nameof(definition));
+            PropertyDefinition existing = PropVals.Keys.FirstOrDefault(k => !ReferenceEquals(k, definition) && string.Equals(k.SystemName, definition.SystemName, StringComparison.OrdinalIgnoreCase));
+            if (existing != null) PropVals.Remove(existing);
+            PropVals[definition] = value;
+        }
+
+        // Only changes an existing entry, since a name alone gives no definition to add.
+        public bool UpdateValue(string name, object value)
+        {
+            PropertyDefinition def = FindDefinition(name);
+            if (def == null) return false;
+            PropVals[def] = value;
+            return true;
+        }
+
+        public bool RemoveValue(string name)
+        {
+            PropertyDefinition def = FindDefinition(name);
+            return def != null && PropVals.Remove(def);
+        }
 
         /// <summary>
         /// Every line is prefixed with CRLF, so the text begins with a line break. For number "100"
